The validator accepts any non-empty password, so a one-character password typed twice counts as valid. Screens that need a minimum password length have no way to ask for it. The validator should have a `MinPasswordLength` setting that can be set in XAML. A Pwd box shorter than that should be marked and make the result invalid. When the setting is left unset, behaviour should stay as it is today.

Today `EvalStatus` checks the Pwd box only for emptiness. When `Pwd.SecurePassword.Length == 0` it saves the border brush, paints the box with the validation brush and sets `isValid` to false. Any length of one or more passes this check, and the only other test on the password is that Confirm matches it. So with a non-empty User, Pwd "abc" and Confirm "abc" give `IsValid` true. A screen that wants, say, eight characters has to add its own check next to this element, and the user gets no red border on the Pwd box when it is too short.

I want this to be an option on the element itself, registered as a dependency property like `User`, `Pwd` and `Confirm`. That way it can be set in markup or bound. It is an `int` with a default of 0 and a plain CLR wrapper in the same get/set style as the others. I am not giving it a property-changed callback that reruns `EvalStatus`. Such a callback could fire during initialisation, after the boxes are assigned but before the user has typed anything. It would then paint the empty boxes red at startup, and the existing design deliberately waits for a focus loss before doing that. The new minimum is therefore read the next time any box loses focus, the same as the box contents are.

The Pwd condition becomes "empty, or shorter than `MinPasswordLength`". I keep the explicit empty test instead of relying on the minimum alone, so a default of 0 cannot weaken today's check. A negative value also behaves like 0, because no length is below it. The failure branch and the brush-restoring `else if` stay the same. A too-short password reuses the `??=` brush saving, and the box gets its original border back once it is long enough. I read `SecurePassword.Length` once into a local, because every access to `SecurePassword` builds a new copy.

The Confirm check does not change. If Pwd is "abc", Confirm is "abc" and `MinPasswordLength` is 8, Confirm is not marked, because it matches. Only Pwd turns red and `IsValid` becomes false. The existing comment that an empty Pwd already made the result false stays true. A too-short Pwd now fails the same way.

Here are two examples, each with a non-empty User. With Pwd "abc", Confirm "abc" and `MinPasswordLength` 8, the present code gives `IsValid` true and no marking; the new code marks Pwd and gives false. Changing both boxes to "abcdefgh" restores Pwd's saved brush and gives true. With the minimum left at 0, "abc"/"abc" still gives true and an empty Pwd is still marked, exactly as now. A test should cover those cases. It should also check the boundary, where a length exactly equal to the minimum passes. And it should check that a negative minimum still rejects an empty Pwd.

@@ -24,6 +24,24 @@
     /// Registered under the name "IsValid", which is the name bindings use, not the field's name.
     /// </summary>
     public static readonly DependencyProperty IsPasswordConfirmedProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(PasswordValidator), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Smallest number of characters the Pwd box must hold. The default 0, like any value below 1,
+    /// only requires it to be non-empty. It is read on the next focus loss, not when it changes.
+    /// </summary>
+    public static readonly DependencyProperty MinPasswordLengthProperty = DependencyProperty.Register("MinPasswordLength", typeof(int), typeof(PasswordValidator), new PropertyMetadata(0));
+
+    public int MinPasswordLength
+    {
+        get
+        {
+            return (int)GetValue(MinPasswordLengthProperty);
+        }
+        set
+        {
+            SetValue(MinPasswordLengthProperty, value);
+        }
+    }
 
     /// <summary>
     /// Each holds a box's original border brush while that box is marked; null means the box shows
@@ -133,7 +151,10 @@
                 User.BorderBrush = _oldBrushUser;
                 _oldBrushUser = null;
             }
-            if (Pwd.SecurePassword.Length == 0)
+            // Each SecurePassword access builds a copy, so the length is read once.
+            int pwdLength = Pwd.SecurePassword.Length;
+            // An empty box always fails; MinPasswordLength can only raise the bar above that.
+            if (pwdLength == 0 || pwdLength < MinPasswordLength)
             {
                 _oldBrushPwd ??= Pwd.BorderBrush;
                 Pwd.BorderBrush = (Brush)TelbezoColors.ControlsValidationBrush;
